An arriving aircraft on the Arr_15 path cannot be given a different gate once its taxi leg has been added. Setting a new gate and asking for the gate waypoints again puts a second leg behind the first, so the route still runs to the old stop before the new one. Let a caller reassign the gate while the aircraft can still follow the new route without turning back, with only the new gate's leg left in the route. The caller must learn whether the change took effect, and a refused change must leave gate and route as they were. Adding gate waypoints today must keep working.

The route lives in waypointList, which Awake creates fresh, and addGateWaypoints later appends a taxi leg to it according to aircraft.gate. Its own summary says that each leg begins at outer16, ends with the gate's gateAlign and gateStop, and that a second call appends the leg twice. Nothing in the method remembers which part of the list came from the gate, so once the leg is in, the class has no notion of it as something that can be replaced.

That is the gap. Suppose the list holds parkingQueue followed by the leg for gate 1: outer16, outer6, outer7, outer8, gateAlign1, gateStop1, seven entries in all. If a caller sets aircraft.gate to 2 and calls addGateWaypoints again, the list grows to thirteen entries. The aircraft's route goes to gateStop1 first, then back to outer16 and round again to gateStop2. The caller wanted seven entries ending in gateAlign2 and gateStop2.

I could make addGateWaypoints itself replace any earlier leg, but its documented contract is to append, and other code may lean on that. A separate public method, changeGateWaypoints, keeps the existing call as it is and makes reassignment an explicit request. It takes the new gate number and returns a bool, because there are moments when the request cannot be honoured and the caller needs to know.

To replace a leg I first have to know what it was. Rather than restating the twelve routes in a second table, I let addGateWaypoints note the list length before the switch and copy whatever the switch appended into a gateLeg field afterwards. The routes stay defined in one place, and a gate outside 1-12 simply records an empty leg. The append itself is untouched, so the list that a plain call produces is the same as now.

The next question is how far along the leg the aircraft already is. I expect the base class to drop points from the front of waypointList as they are reached, since the list is trimmed from index 0 before departure along the route as well, but that is an inference that should be checked in AircraftPath. Under that assumption, an unfinished leg is always a tail of gateLeg sitting at the end of the list.

So gateLegPointsLeft compares the two lists from their ends. It looks at the shorter of the two lengths and returns zero as soon as any pair differs. If the list is longer than the leg, the whole leg has to match. If it is shorter, everything left in the list has to be the end of the leg. Zero therefore covers three cases: no leg was ever added, the route is finished, or somebody has altered the tail in a way I should not guess about.

I compare with Equals rather than with an operator. The lists hold the same Waypoint objects that Awake assigned to the fields, so default equality is enough, and Equals does not depend on whether Waypoint defines operators of its own.

A reassignment is safe only if the aircraft does not have to double back. The points already passed must be the same on both legs, and so must the one it is heading for now. That is the rule in changeGateWaypoints: the new leg has to agree with the old one for pointsPassed + 1 entries. Demanding that the leg be wholly untouched would be simpler, but it would refuse a swap between gates 1 and 2 while the aircraft is still on the taxiway they share, which is exactly when a late change is useful.

Take an aircraft with outer8, gateAlign1 and gateStop1 left. Three points remain and three are passed, so the first four entries of both legs must agree, and for gates 1 and 2 they do. The new leg goes on the end, giving nine entries. Removing six from index 0 takes away the three old ones and the first three of the new leg, leaving outer8, gateAlign2, gateStop2. The removal count is always the old leg's length, since what is left plus what is passed adds up to it.

One point later, with only gateAlign1 and gateStop1 left, four points are passed and five must agree. The fifth is gateAlign1 on one leg and gateAlign2 on the other, so the request is refused. The appended leg is taken off again, aircraft.gate returns to 1, gateLeg returns to the old leg, and the caller gets false. The switch reads aircraft.gate, which is why I set it before building the leg; all of this happens within one call, so nothing should observe the intermediate state.

An unknown gate needs no range check of its own. Asking for gate 0 or 13 reaches the default case, the recorded leg is empty, and an empty leg cannot agree on even one entry, so the same rollback applies. This also means that a gate added to the switch one day needs no second bound kept in step. Asking for the gate the aircraft already has succeeds and leaves an identical route, provided there is some of the leg still to run.

The double append remains possible through addGateWaypoints, and in that case gateLeg describes only the last copy. Changing the gate then swaps that last copy and leaves the earlier one in front. I say so in the summary instead of trying to repair a route that a caller built that way. The fields reset together in Awake, because a leg remembered from an earlier list would mean nothing against a fresh one.

For callers, SetAbortTakeoffPath and SetAircraftProperties add this component and store it in ac.aircraftPath, and neither has to change. If that field is typed as AircraftPath, which is likely, a caller wanting the new method needs a reference of this class until the base class offers it too. Tracking which gate is occupied is probably done elsewhere, so whoever calls this has to release the old gate when the answer is true.

A test should pin down the untouched swap from gate 1 to 2 with parkingQueue still in front, expecting seven entries and true. It should also cover the swap with three points left, the refusal with two left, the refusal for gate 0, and the refusal before any leg exists, checking in each refusal that both aircraft.gate and the list are exactly as before. Two changes in a row, from 1 to 2 and back to 1 at outer8, would confirm that gateLeg is kept whole after a partial swap. Last, a plain second call to addGateWaypoints should still give thirteen entries.

@@ -3,7 +3,8 @@
  * mark each point. Awake converts every marker into a Waypoint, then seeds waypointList with
  * circuit points from the base class, trims its head with checkForCone and appends the shared
  * final-approach-to-parking sequence. addGateWaypoints later appends a gate-specific taxi leg
- * ending at a gate stop. Every step reads and writes the inherited aircraft object, so fields such
+ * ending at a gate stop, and changeGateWaypoints can swap that leg for another gate's while the
+ * two still agree. Every step reads and writes the inherited aircraft object, so fields such
  * as elevation and gate must hold the right values when each step runs.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Subclass of AircraftPath for the "Arr_15" markers; the many Waypoint fields it fills are
-/// inherited, and only pathPoint is declared here.
+/// inherited, and only pathPoint and gateLeg are declared here.
 /// </summary>
 public class Path_CH_Arr_15 : AircraftPath {
 	
@@ -20,6 +21,12 @@
 	/// last object found.
 	/// </summary>
 	Transform pathPoint;
+
+	/// <summary>
+	/// The complete leg most recently appended by addGateWaypoints, including points the aircraft
+	/// has passed since; empty while no gate leg has been added.
+	/// </summary>
+	List<Waypoint> gateLeg;
 
 	public Path_CH_Arr_15 () {}
 
@@ -323,6 +330,8 @@
 		// A fresh list each Awake; the order of the additions below is the order the route is
 		// stored in.
 		waypointList = new List<Waypoint>();
+		// No gate leg belongs to the fresh list yet.
+		gateLeg = new List<Waypoint>();
 		
 		// The list must already hold these circuit entries before checkForCone, because
 		// checkForCone trims from index 0.
@@ -360,9 +369,12 @@
 	/// <summary>
 	/// Appends a taxi leg after whatever waypointList already holds, selected by aircraft.gate;
 	/// each case begins at outer16 and ends with that gate's gateAlign then gateStop. Calling it
-	/// twice appends the leg twice.
+	/// twice appends the leg twice; use changeGateWaypoints to replace a leg. The appended points
+	/// are remembered in gateLeg.
 	/// </summary>
 	public override void addGateWaypoints(){
+		int legStart = waypointList.Count;
+
 		switch (aircraft.gate) {		
 		
 		// Gates 1 and 2 share outer16, outer6, outer7 and outer8 and differ only in their final
@@ -472,10 +484,79 @@
 			break;
 		
 		// Any gate number outside 1-12, including 0 or a negative value, appends nothing, so the
-		// route ends at parkingQueue.
+		// route ends at parkingQueue. changeGateWaypoints refuses such a number.
 		default: 
 			break;			
 		}
+
+		// Whatever the switch appended, possibly nothing, is the leg that can be swapped later.
+		gateLeg = waypointList.GetRange (legStart, waypointList.Count - legStart);
+	}
+
+	/// <summary>
+	/// Replaces the rest of the current gate leg with the leg to newGate and stores newGate in
+	/// aircraft.gate. Returns false, leaving gate and route as they were, when no gate leg is left
+	/// to replace, when newGate has no leg, or when the aircraft is already past the point where
+	/// the two legs part. If addGateWaypoints was called twice, only the last leg is replaced.
+	/// </summary>
+	public bool changeGateWaypoints (int newGate) {
+		int pointsLeft = gateLegPointsLeft();
+		if (pointsLeft == 0) {
+			return false;
+		}
+
+		List<Waypoint> oldLeg = gateLeg;
+		int oldGate = aircraft.gate;
+		int oldLegStart = waypointList.Count - pointsLeft;
+		int pointsPassed = oldLeg.Count - pointsLeft;
+
+		// Appends the new leg behind the old one and points gateLeg at it.
+		aircraft.gate = newGate;
+		addGateWaypoints();
+
+		// The points already passed and the one being headed for must be the same on both legs,
+		// or the aircraft would have to turn back.
+		if (!gateLegStartsLike (oldLeg, pointsPassed + 1)) {
+			waypointList.RemoveRange (oldLegStart + pointsLeft, gateLeg.Count);
+			aircraft.gate = oldGate;
+			gateLeg = oldLeg;
+			return false;
+		}
+
+		// Drops what was left of the old leg plus the points of the new leg already passed;
+		// together they are as many as the old leg had.
+		waypointList.RemoveRange (oldLegStart, oldLeg.Count);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the points of gateLeg still at the end of waypointList. Returns 0 when the end of
+	/// the list is not the end of that leg.
+	/// </summary>
+	int gateLegPointsLeft () {
+		int pointsLeft = Mathf.Min (gateLeg.Count, waypointList.Count);
+		for (int i = 1; i <= pointsLeft; i++) {
+			if (!waypointList[waypointList.Count - i].Equals (gateLeg[gateLeg.Count - i])) {
+				return 0;
+			}
+		}
+		return pointsLeft;
+	}
+
+	/// <summary>
+	/// True when the first count points of gateLeg are those of otherLeg; false when gateLeg is
+	/// shorter than count.
+	/// </summary>
+	bool gateLegStartsLike (List<Waypoint> otherLeg, int count) {
+		if (gateLeg.Count < count) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!gateLeg[i].Equals (otherLeg[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
